SharedVitalityData holds the settings of all four vitality kinds, but it can only be compared or built as a whole. Comparing two values says whether they match, never which kinds changed, and altering one kind means restating the other three at the call site. Give game code a way to learn exactly which kinds differ between two values, and to derive a new value that takes only chosen kinds from another. The answer must always agree with the existing equality, and existing construction and comparison must behave as they do today.

The component groups four VitalityData settings, and the type treats them almost entirely as one block. Equals joins four comparisons with && and gives back a single bool, so the knowledge of which comparison failed is lost the moment it returns. The constructor takes all four settings at once, so a caller who wants a different oxygen setting has to read the other three out and pass them back in, in the right order. All four parameters share one type, so a swapped pair compiles without complaint.

Two operations cover the need. One reports the kinds on which two values disagree; the other builds a value that takes named kinds from a second value and keeps the rest. They belong together because the output of the first is a natural input for the second: taking from a source exactly the kinds that differ must yield something equal to that source. That round trip also gives the feature a clear law to hold to.

Both operations need a way to name a set of kinds. Several kinds can differ at once, so a plain index or a single-valued enum is too narrow, while four separate bools would be clumsy to pass around. A flags enum over one byte fits. I nest it in the struct, because the surrounding namespace may well already have an enum for vitality kinds; that still has to be checked, and nesting avoids a clash either way. Its values are bits, so Health is 1, Oxygen is 2, Suit is 4 and ObjectIntegrity is 8, with None and All for the two ends.

Take two values that share health, suit and object integrity but have different oxygen settings. Today Equals returns false and nothing more can be learned without comparing the public fields by hand. With the new method the answer is Kinds.Oxygen. If instead health and object integrity differ, Equals gives the same false, while the new answer is Health | ObjectIntegrity, numerically 9. For two equal values Equals returns true and the new answer is None.

The per-kind comparison has to use the same VitalityData.Equals calls, on the same pairs of fields, as the whole-value comparison. If it looked at base and maximum numbers directly, it could disagree with Equals over what counts as a difference, and a system could see two unequal values with no differing kind. I considered rewriting Equals as a test for None, which would leave one list of fields. I leave it alone: the && chain stops at the first mismatch, whereas the set must always check all four, and shared component comparison probably runs often enough for that to be worth keeping. The doc comment on the new method states the tie between the two.

For deriving a value, the tempting route is to copy the struct and overwrite the selected fields. That would also copy mCachedHash, which could then describe settings the result no longer holds. Going through the existing constructor avoids this: it chains to this(), which zeroes every field, mCachedHash included, before the settings are stored. The new method now depends on that zeroing, so I say so in the constructor's comment, where someone tempted to simplify it will read it.

The edges of the derivation are simple. With None, the result has the four settings of the current value and a zero mCachedHash. With All, it has the four settings of the source, again with a zero mCachedHash. Bits outside the four defined ones are ignored, since only the named bits are tested; I see no reason to throw for them in a small value type that jobs may use. Neither input is modified, because the method returns a new value and structs are passed by copy.

Nothing that exists changes its result: the constructor assignments, the properties and Equals stay as they stand, and no instance field is added, so the data layout is the same. The new methods carry the same NoInlining attribute as the members around them, and FlagsAttribute and the rest need nothing beyond the System namespace and the types already in use. The comment at the top gains a sentence on working kind by kind.

Tests should change each kind alone and expect exactly its own flag, which catches a crossed pair such as suit compared with oxygen. They should also check a two-kind difference, None for equal values, and that None comes back exactly when Equals is true. For the derivation I would pin the round trip, that unselected kinds keep their settings, and that a nonzero mCachedHash on either input does not reach the result.

@@ -1,7 +1,8 @@
 /*
  * Groups the base and maximum settings of all four vitality kinds into one shared component, so
  * entities with equal settings share one value. Equality and hashing are both defined over the
- * four VitalityData fields.
+ * four VitalityData fields. Two values can also be compared kind by kind, and a new value can be
+ * derived that takes only chosen kinds from another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,20 @@
         public VitalityData mSuit;
         public VitalityData mObjectIntegrity;
 
+        /// <summary>
+        /// A set of the vitality kinds grouped by this component.
+        /// </summary>
+        [Flags]
+        public enum Kinds : byte
+        {
+            None = 0,
+            Health = 1 << 0,
+            Oxygen = 1 << 1,
+            Suit = 1 << 2,
+            ObjectIntegrity = 1 << 3,
+            All = Health | Oxygen | Suit | ObjectIntegrity
+        }
+
         public VitalityData Health
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return mHealth; } }
 
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// this() zeroes every field first, mCachedHash included, before the four settings are
-        /// copied in.
+        /// copied in. WithKindsFrom relies on this so that a derived value never carries over the
+        /// mCachedHash of either input.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SharedVitalityData(VitalityData health, VitalityData oxygen, VitalityData suit, VitalityData objectIntegrity) : this()
@@ -49,6 +65,20 @@
         }
 
         /// <summary>
+        /// Returns a new value that takes the given kinds from source and keeps every other kind
+        /// from this value. Neither input is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SharedVitalityData WithKindsFrom(SharedVitalityData source, Kinds kinds)
+        {
+            return new SharedVitalityData(
+                (kinds & Kinds.Health) != 0 ? source.mHealth : mHealth,
+                (kinds & Kinds.Oxygen) != 0 ? source.mOxygen : mOxygen,
+                (kinds & Kinds.Suit) != 0 ? source.mSuit : mSuit,
+                (kinds & Kinds.ObjectIntegrity) != 0 ? source.mObjectIntegrity : mObjectIntegrity);
+        }
+
+        /// <summary>
         /// Two values are equal only when all four VitalityData members are equal by their own
         /// Equals. This must stay in step with GetHashCode so that equal values always give equal
         /// hashes.
@@ -57,6 +87,20 @@
         public bool Equals(SharedVitalityData other)
         {
             return mHealth.Equals(other.mHealth) && mOxygen.Equals(other.mOxygen) && mSuit.Equals(other.mSuit) && mObjectIntegrity.Equals(other.mObjectIntegrity);
+        }
+
+        /// <summary>
+        /// Returns the kinds whose settings differ between the two values. This must compare the
+        /// same fields in the same way as Equals, so that None is returned exactly when Equals
+        /// is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Kinds GetDifferingKinds(SharedVitalityData other)
+        {
+            return (mHealth.Equals(other.mHealth) ? Kinds.None : Kinds.Health)
+                | (mOxygen.Equals(other.mOxygen) ? Kinds.None : Kinds.Oxygen)
+                | (mSuit.Equals(other.mSuit) ? Kinds.None : Kinds.Suit)
+                | (mObjectIntegrity.Equals(other.mObjectIntegrity) ? Kinds.None : Kinds.ObjectIntegrity);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
